Button and frame handlers run inside the loop that reads from the imaging host. While one live picture is being handled, nothing else is read, so the view falls behind and a button press waits behind every older picture. An exception in a handler also ends the connection for both cameras.

Reading should not depend on how fast subscribers are. A slow viewer may miss intermediate live pictures, but must get the newest. Button presses and raw images must all arrive unless the client disconnects first. Events stay one at a time, and a failing handler is traced without costing the session.

The read loop does two jobs today. It takes messages off the socket, and in the same step it runs whatever the subscribers do with them. A button case invokes its event directly, and RaiseFrame ends in handler?.Invoke(frame). The next read can only start once that call has returned, so the pace of reading is the pace of the slowest handler.

That matters most for live pictures. They keep coming whether or not anybody is ready, and decoding and showing one takes time. If handling takes longer than the gap between pictures, unread messages pile up in the socket buffers and the view shows an older and older moment. A button press sits in the same stream, so it is raised only after every picture sent before it has been handled.

The failure side has the same root. A subscriber that throws does so inside the loop's try block, where the exception goes to helloSource.TrySetException and the finally block then tears the session down. One client is registered as a singleton and serves both cameras, so a fault while showing one camera's picture takes the other camera away as well.

To put numbers on it, assume a handler that takes 100 ms. Live pictures 1 to 5 of one camera arrive at 0, 20, 40, 60 and 80 ms, and a press arrives at 50 ms. With the present lines pictures 1, 2 and 3 are handled first, so the press is raised at about 300 ms, and picture 5 only starts some 100 ms after picture 4 does. With thirty pictures queued ahead, the press would wait about three seconds.

I want the loop to hand events to something that raises them elsewhere, and that something needs a policy for falling behind. An unbounded queue would free the socket but only move the backlog into memory, and the view would lag just as much. So live pictures need a rule of their own: per camera, at most one waits, and a newer one takes its place. Presses and raw images are different, since each is a single event somebody asked for, so they are queued and never replaced.

With that rule the same example runs like this. Picture 1 is raised at once. Picture 2 takes a place in the queue, picture 3 overwrites it, the press queues behind it, and pictures 4 and 5 overwrite the waiting one in turn. At about 100 ms picture 5 is raised, and at about 200 ms the press. Pictures 2, 3 and 4 are never shown, and however long the stream runs, the press has at most one waiting live picture per camera ahead of it.

I considered letting presses jump ahead of waiting pictures, which would bring the press to about 100 ms here. I prefer keeping the place in line. A subscriber that reacts to a press probably works with the picture it was last given, and with the overtaking variant that would be picture 1, older than what the host was sending when the button went down. Replacing the waiting picture in place costs one handler run and gives the fresher picture.

Starting a separate task for each event would be shorter, but it gives up something subscribers have now: within a session these events arrive one after another. Parallel tasks could run two picture handlers at once or raise raw images out of order. So there is one drain per session. Posting starts it if none is running, and it stops itself under the same lock when it finds nothing waiting, so an event posted at that moment either is seen by the running drain or starts a new one. No thread sits idle between events.

Parsing stays in the loop. The header is still read and the image bytes are still copied before anything is posted, so a payload too short for its DataLength still throws there and ends the session as it does now. That is a broken stream, which is a different matter from a broken subscriber. The choice of event by camera id also stays: any id other than the first camera's goes to the second camera's events, and the waiting live picture is keyed by the event it will be raised on, so odd ids share that slot.

A throwing subscriber is caught around each raise. Swallowing it silently would be worse than today in one respect, because now at least the lost connection hints that something is wrong. So the exception goes to Trace.TraceError and the drain carries on with the next event. If several subscribers hang on the same event, those after the one that throws still miss that one event, because a multicast call stops at the first exception. I leave that alone.

The end of a session needs care. When the link drops, the present loop has already raised everything it read before it reaches TearDown, so subscribers get the last press or raw image and only then hear that the connection is gone. To keep that order, the loop waits for its queue to run empty before it checks whether its socket is still current. The loop is the only poster, so once it has stopped reading, the drain task it gets is the last one. A handler that hangs holds back the teardown, but it holds back the loop today too.

A deliberate disconnect is the other case. TearDown closes the queue first, which discards what is waiting and refuses later posts, so the drain finishes after the handler it is in. At most the event already taken out of the queue is still raised. This also means a handler may block on a disconnect without deadlock: the queue never holds its lock while it runs a handler, and closing it does not wait for the drain. The waiting loop then wakes up, finds the socket no longer current and leaves the rest alone.

Each connect creates its own queue and passes it to the loop as an argument, next to the socket. If the loop read the field instead, an old loop could post into the session that replaced it. The event delegate is now looked up when the event is raised, not when the message arrives, so a subscriber that has unsubscribed while an event waited is not called for it. That suits the camera class, which adds and takes away its raw image handler. Subscribers still run on a pool thread, so nobody should have relied on a particular one.

Tests should use a local listener that answers Hello and a picture handler that blocks on a signal. Sending five pictures and a press, then releasing the handler, should give picture 1, picture 5 and the press, in that order. Several raw images sent the same way should all arrive, in order. A handler that throws once should leave IsConnected true and the next event delivered. Closing the listener with a press still waiting should give the press before ConnectionStateChanged reports false, while DisconnectAsync in the same situation should drop it.

@@ -2,8 +2,11 @@
  * Keeps one TCP session to the imaging host. ConnectAsync dials with a two-second limit, starts
  * RunReadLoop on the socket, sends Hello, and waits up to HelloTimeout for the host's Hello, which
  * the loop completes. Commands go through SendAsync, which writes one framed message at a time.
- * The loop turns incoming messages into button and frame events per camera. When the loop ends, it
- * tears the session down unless a newer socket has replaced its own. _connectLock orders connect
+ * The loop turns incoming messages into button and frame events per camera and posts them to the
+ * session's DeliveryQueue, which raises them one at a time outside the loop, so a slow subscriber
+ * does not hold up reading. Of the live frames still waiting, only the newest per camera is kept.
+ * When the loop ends, it lets the queue run empty and then tears the session down unless a newer
+ * socket has replaced its own. _connectLock orders connect
  * against disconnect, and TearDown resets all shared state.
  */
 using System;
@@ -32,6 +35,10 @@
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
         private TcpClient _tcpClient;
         private CancellationTokenSource _cts;
+        /// <summary>
+        /// Button and frame events of the current session that wait to be raised.
+        /// </summary>
+        private DeliveryQueue _deliveries;
         /// <summary>
         /// Volatile because TearDown can run on the read loop's pool thread while callers read
         /// IsConnected.
@@ -83,7 +90,11 @@
                     // Continuations run asynchronously, so completing Hello inside the read loop
                     // does not run the rest of ConnectAsync on the loop's thread.
                     var helloTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    _ = Task.Run(() => RunReadLoop(tmp, helloTcs, token));
+                    // Each session has its own queue, so a loop that is still ending cannot post
+                    // into the session that replaced it.
+                    var deliveries = new DeliveryQueue();
+                    _deliveries = deliveries;
+                    _ = Task.Run(() => RunReadLoop(tmp, deliveries, helloTcs, token));
                     await SendAsync(ImgMsgKind.Hello, new byte[0], token).ConfigureAwait(false);
 
                     using var helloCts = CancellationTokenSource.CreateLinkedTokenSource(token);
@@ -158,8 +169,8 @@
         }
 
         // Reads host messages until the link ends: Hello completes the connect wait, button
-        // presses and frames are raised for the camera they belong to.
-        private async Task RunReadLoop(TcpClient tcpClient, TaskCompletionSource<bool> helloSource, CancellationToken ct) {
+        // presses and frames are posted to the delivery queue for the camera they belong to.
+        private async Task RunReadLoop(TcpClient tcpClient, DeliveryQueue deliveries, TaskCompletionSource<bool> helloSource, CancellationToken ct) {
             try {
                 var stream = tcpClient.GetStream();
                 while (!ct.IsCancellationRequested) {
@@ -173,14 +184,14 @@
                             helloSource.TrySetResult(true);
                             break;
                         case ImgMsgKind.ButtonPressVisioscope:
-                            VisioscopeButtonPressed?.Invoke();
+                            deliveries.Post(() => VisioscopeButtonPressed?.Invoke());
                             break;
                         case ImgMsgKind.ButtonPressVisiopor:
-                            VisioporButtonPressed?.Invoke();
+                            deliveries.Post(() => VisioporButtonPressed?.Invoke());
                             break;
                         case ImgMsgKind.JpegFrame:
                         case ImgMsgKind.RawFrame:
-                            RaiseFrame(kind, payload);
+                            PostFrame(deliveries, kind, payload);
                             break;
                     }
                 }
@@ -191,13 +202,17 @@
                 helloSource.TrySetException(ex);
             }
             finally {
+                // Events read before the link ended are raised before the state turns to
+                // disconnected. After a TearDown the queue is closed, so this wait covers at most
+                // the handler that is running.
+                await deliveries.WhenDrained().ConfigureAwait(false);
                 // A loop whose socket a later ConnectAsync has replaced must not end that newer
                 // session, so only the loop owning the current socket tears down.
                 if (ReferenceEquals(_tcpClient, tcpClient)) TearDown();
             }
         }
 
-        private void RaiseFrame(ImgMsgKind kind, byte[] payload) {
+        private void PostFrame(DeliveryQueue deliveries, ImgMsgKind kind, byte[] payload) {
             var header = FrameHeaderCodec.UnpackFromPayload(payload);
             var data = new byte[header.DataLength];
             // The image data follows the header: DataLength bytes starting at FrameHeaderSize. A
@@ -206,14 +221,121 @@
             bool jpeg = kind == ImgMsgKind.JpegFrame;
             var frame = new Frame(data, header.Width, header.Height, header.BitDepth, jpeg ? FrameType.Jpeg : FrameType.Raw);
             // Any camera id other than Visioscope goes to the Visiopor events.
-            var handler = (ImgCamType)header.CameraId == ImgCamType.Visioscope
-                ? (jpeg ? VisioscopeJpegFrameReceived : VisioscopeRawFrameReceived)
-                : (jpeg ? VisioporJpegFrameReceived : VisioporRawFrameReceived);
-            handler?.Invoke(frame);
+            bool visioscope = (ImgCamType)header.CameraId == ImgCamType.Visioscope;
+            // A live frame may be superseded while it waits; a raw frame answers a capture and is
+            // always kept.
+            if (jpeg && visioscope)
+                deliveries.PostLatest(nameof(VisioscopeJpegFrameReceived), () => VisioscopeJpegFrameReceived?.Invoke(frame));
+            else if (jpeg)
+                deliveries.PostLatest(nameof(VisioporJpegFrameReceived), () => VisioporJpegFrameReceived?.Invoke(frame));
+            else if (visioscope)
+                deliveries.Post(() => VisioscopeRawFrameReceived?.Invoke(frame));
+            else
+                deliveries.Post(() => VisioporRawFrameReceived?.Invoke(frame));
+        }
+
+        /// <summary>
+        /// Raises the events of one session one at a time, in posting order, outside the read loop.
+        /// A drain task runs only while something is waiting.
+        /// </summary>
+        private sealed class DeliveryQueue {
+            private sealed class Delivery {
+                /// <summary>
+                /// Null for deliveries that are never superseded.
+                /// </summary>
+                public string LatestKey;
+                public Action Raise;
+            }
+
+            private readonly object _gate = new object();
+            private readonly Queue<Delivery> _waiting = new Queue<Delivery>();
+            private readonly Dictionary<string, Delivery> _waitingLatest = new Dictionary<string, Delivery>();
+            private Task _drain = Task.CompletedTask;
+            private bool _draining;
+            private bool _closed;
+
+            public void Post(Action raise) {
+                lock (_gate) {
+                    Enqueue(new Delivery { Raise = raise });
+                }
+            }
+
+            /// <summary>
+            /// Replaces a delivery with the same key that is still waiting, keeping its place in
+            /// the queue; otherwise queues a new one.
+            /// </summary>
+            public void PostLatest(string key, Action raise) {
+                lock (_gate) {
+                    if (_waitingLatest.TryGetValue(key, out var waiting)) {
+                        waiting.Raise = raise;
+                        return;
+                    }
+                    var delivery = new Delivery { LatestKey = key, Raise = raise };
+                    if (Enqueue(delivery)) _waitingLatest[key] = delivery;
+                }
+            }
+
+            /// <summary>
+            /// Completes when everything posted so far has been raised or discarded. Meant for the
+            /// read loop, which posts nothing more afterwards.
+            /// </summary>
+            public Task WhenDrained() {
+                lock (_gate) {
+                    return _drain;
+                }
+            }
+
+            /// <summary>
+            /// Discards what is waiting and ignores later posts. Does not wait for a handler that
+            /// is running, so a handler may itself end the session.
+            /// </summary>
+            public void Close() {
+                lock (_gate) {
+                    _closed = true;
+                    _waiting.Clear();
+                    _waitingLatest.Clear();
+                }
+            }
+
+            // Called with _gate held.
+            private bool Enqueue(Delivery delivery) {
+                if (_closed) return false;
+                _waiting.Enqueue(delivery);
+                if (!_draining) {
+                    _draining = true;
+                    _drain = Task.Run(() => Drain());
+                }
+                return true;
+            }
+
+            private void Drain() {
+                while (true) {
+                    Action raise;
+                    lock (_gate) {
+                        if (_waiting.Count == 0) {
+                            _draining = false;
+                            return;
+                        }
+                        var next = _waiting.Dequeue();
+                        if (next.LatestKey != null) _waitingLatest.Remove(next.LatestKey);
+                        raise = next.Raise;
+                    }
+                    // Raised outside the lock, so the read loop can keep posting meanwhile.
+                    try {
+                        raise();
+                    }
+                    catch (Exception ex) {
+                        // A failing subscriber loses its event, not the session.
+                        System.Diagnostics.Trace.TraceError("Imaging event handler failed: {0}", ex);
+                    }
+                }
+            }
         }
 
         private void TearDown() {
             // Each step is guarded so that one failing step does not skip the later resets.
+            try { _deliveries?.Close(); } catch { }
+            _deliveries = null;
             try { _cts?.Cancel(); } catch { }
             try { _tcpClient?.Close(); } catch { }
             _tcpClient = null;
